The radius-based GetMotherBrains lookup hands back whichever other brain in range it meets first, even when a closer one exists. Let callers ask for the nearest other brain instead, so crowded bases get a sensible neighbour. Existing calls must keep today's result.

The radius lookup walks the static list and stops at the first brain that is not the machine's own controller and whose squared distance is within the squared range. Which neighbour ends up in ignoreResults therefore depends on list order, not on position. With one other brain nearby that makes no difference, but with two or more the answer can be the farther one. ContainerActions.cs calls this with a radius of 1 and then refreshes power and releases containers on ignoreResults, so the choice of neighbour has visible effects.

I want the nearest choice to be something a caller asks for, through an optional trailing bool preferNearest that defaults to false. Switching everyone to the nearest brain would be simpler, but it would silently change which brain the existing five-argument call acts on. A separate method would repeat the position and range setup for the sake of one differing decision. An optional parameter after the out parameters keeps that call compiling and leaves its result alone.

Suppose the range works out to 20 and two other brains lie 12 and 5 units away, the farther one earlier in the list. Today 144 is within 400, so the loop keeps the farther brain and breaks. Without the option that still happens. With it, 144 is kept first, then 25 is smaller and replaces it, so the nearer brain comes back. The return value is the same either way, because it only counts non-null results.

The range test stays inclusive, so a brain exactly at the limit still qualifies. The comparison between candidates is strict, so on an exact tie the earlier brain in the list stays. The controlling brain is skipped before any distance is measured, as now. A test should pin down the two-brain case in both modes, the tie, and a lone brain just out of range leaving ignoreResults null. The comment saying only the first brain is kept has to change too, since it holds only for the default.

@@ -86,7 +86,10 @@
         return all.Find(brain => brain.Controls(machine));
     }
 
-    public static int GetMotherBrains(int radiusInChunks, GenericMachineInstanceRef machine, out MotherBrain results, out MotherBrain ignoreResults, out MotherBrain searched)
+    /// <summary>
+    /// With preferNearest, ignoreResults is the closest other brain in range instead of the first listed.
+    /// </summary>
+    public static int GetMotherBrains(int radiusInChunks, GenericMachineInstanceRef machine, out MotherBrain results, out MotherBrain ignoreResults, out MotherBrain searched, bool preferNearest = false)
     {
         results = GetMotherBrainForMachineRef(machine);
         searched = results;
@@ -95,13 +98,20 @@
         Vector3 position = machine.isValid ? (Vector3)machine.GetGridInfo().originGridCoord : Vector3.zero;
         // Distances are compared squared; a radius of 2 chunks gives a range of 2 * CHUNK_SIZE.
         float range = radiusInChunks * MachineManager.CHUNK_SIZE;
+        float closest = Mathf.Infinity;
         foreach (MotherBrain brain in all)
         {
-            // Only the first other brain in range is kept in ignoreResults.
-            if (brain != results && (brain.transform.position - position).sqrMagnitude <= range * range)
+            if (brain == results)
+                continue;
+            float distance = (brain.transform.position - position).sqrMagnitude;
+            // The first other brain in range is kept in ignoreResults; with preferNearest the scan
+            // goes on and a strictly closer brain replaces it.
+            if (distance <= range * range && distance < closest)
             {
                 ignoreResults = brain;
-                break;
+                closest = distance;
+                if (!preferNearest)
+                    break;
             }
         }
         // Returns 0, 1 or 2, the count of non-null results.
